The preloader can hang forever on the loading screen. On first launch it only moves on once the client reports that its version check has finished. On the way to LevelSelect it only starts loading once the client reports that its data has been sent. If either report never comes, the player sees the preloader indefinitely and has to kill the game.

Each wait should give up after a fixed time and carry on as it would have on success. A report that arrives late must not start loading a second time.

The preloader waits on the client in two places, and neither wait has an upper bound. On first launch, Start takes the else branch. It assigns ClienWorckEnd to Client.runtime.versionChecked and calls Client.runtime.Init(). Only ClienWorckEnd sets clientworkend to true. LogoEnd calls Start a second time only when clientworkend is already true. Otherwise the second Start happens later, inside ClienWorckEnd. If the version check never reports back, clientworkend stays false and no load is ever begun. Update still flips the logos, shows PreloaderParent and calls LogoEnd, which stops there.

The second wait is on the way to LevelSelect. Start sets Client.runtime.dataIsSend to ContinueLoad, calls SendData and returns before LoadScene is started. The only thing that ever starts the coroutine and sets canLoad on that path is ContinueLoad. Update's switch condition needs async to be non-null and canLoad to be true. If the data callback never arrives, neither holds, and the scene is never activated.

LevelSelect is the most common target in the program. The main menu, the pause flow, the comics window, the lives screen, the retry flow and the tutorial all route to it through LoadLevel. So any lost or failed send strands the player on a screen they cannot leave. That makes this worth bounding rather than trusting the client always to answer.

I want each wait to give up after a fixed limit and then do exactly what the success callback would have done. The simplest way to get "exactly what the callback would have done" is to call the callback itself from Update. For the version check, that means calling ClienWorckEnd. It clears versionChecked, marks clientworkend, starts analytics and re-enters Start when the logos are done. For the data send, it means calling ContinueLoad. It clears dataIsSend, starts LoadScene, holds back activation and sets canLoad.

Routing the timeout through the existing handlers has a second benefit. Both handlers already null out their client delegate. So once a timeout has fired, the client no longer holds a reference to this component. A late report then has nowhere to go.

Another option is to time the waits with a coroutine using WaitForSeconds. That would need a way to cancel the coroutine when the real callback wins. It would also add a second path through which ContinueLoad could be reached while a coroutine is still pending. The file already drives all its time-based behaviour from Update by accumulating Time.deltaTime, so I follow that.

I cannot reuse the existing timer field. Update resets it to 0 at each logo change. It also serves as the three-second minimum before activation. Sharing it would tie the timeout to the logo cycle and shift the activation delay. I therefore add a separate flag and accumulator for each wait, plus one constant for the limit. I pick ten seconds. That is comfortably longer than the four seconds the two logos take, so a version check that finishes during or shortly after the logos behaves as it does today.

The flags mark when each wait is actually in progress. The version-check flag and its timer are set just before Init is called in the first-launch branch. The data flag and its timer are set just before SendData. They must come before the call, because the client may answer synchronously from inside SendData. In that case ContinueLoad has to find the flag already raised.

Each handler must run its body at most once, because the race goes both ways. A report can arrive after the timeout has fired, or in the same frame. Or the client may keep its own copy of the delegate and invoke it anyway. ContinueLoad returns early unless waitingForData is set, and clears that flag before doing anything else. A second call therefore cannot start LoadScene again and replace async mid-load.

ClienWorckEnd returns early if clientworkend is already true, and clears waitingForClient. clientworkend is static, but the guard does not block any legitimate call. ClienWorckEnd is only ever registered in the first-launch branch, and firtLaunch is static too, so later visits to the Preloader scene never register it. Without the guard, a late version report after a timeout would call Kontagent.ApplicationStart twice. If the logos had ended, it would also call Start twice, which would start a second async load.

The Update checks go right after timer is advanced and before the logo handling. A timeout that re-enters Start through ClienWorckEnd can then set async and canLoad in the same frame. The activation check further down sees them at once, but it still respects the three-second minimum.

Each timeout writes a Debug.LogError line, as the file already does for a missing background texture, so that a give-up is visible in the log. The comments in Start that say the client callback alone resumes loading become false once Update can also resume it, so I correct them. ClienWorckEnd gets a summary saying it runs once, from either source.

Consider a LevelSelect move where the send never reports back. Today dataIsSend stays set to ContinueLoad and async stays null. canLoad stays false and the scene stays on the preloader no matter how long Update runs. With the new lines, dataWaitTimer reaches 10 after ten seconds of frames, and Update calls ContinueLoad. That clears dataIsSend, starts loading LevelSelect and sets canLoad. Because timer is already past 3 by then, SwitchScene runs on the same frame's check and the scene activates as soon as it is ready.

Now take a send that reports after two seconds. ContinueLoad runs with waitingForData set, clears it and loads as today. Update stops counting, and activation still waits until timer passes 3. On first launch with a version check that finishes at one second, the flow is also unchanged. ClienWorckEnd clears waitingForClient, the logos run their four seconds and LogoEnd calls Start. A version check that never answers now ends after ten seconds. ClienWorckEnd runs, finds firtLaunch already false and calls Start, which loads MainMenu behind the loading view.

A test should cover three cases. First, a data send whose callback is never invoked still ends with allowSceneActivation set after the limit. Second, invoking dataIsSend after the timeout, or twice, starts LoadScene only once. Third, a version check with no answer leaves levelToload as "MainMenu" and marks clientworkend, while a late versionChecked invocation does not run Start again. The existing assertions on levelToload after LoadLevel("LevelSelect"), "Game" and "Comics" are unaffected, because LoadLevel itself is unchanged.

@@ -13,6 +13,12 @@
 {
 	AsyncOperation async;
 	bool canLoad;
+	// How long the preloader waits for a client callback before it goes on without it.
+	const float clientWaitLimit = 10f;
+	bool waitingForClient;
+	float clientWaitTimer;
+	bool waitingForData;
+	float dataWaitTimer;
 	public static string levelToload = string.Empty;
 	static bool firtLaunch = true;
 	/// <summary>
@@ -77,9 +83,13 @@
 			if(GlobalDataKeeper.runtime == null)
 				Instantiate(gdk);
 			// Loading is held back until the client reports its data as sent; ContinueLoad then
-			// resumes it.
+			// resumes it. If no report comes within clientWaitLimit seconds, Update calls
+			// ContinueLoad instead. The flag is raised before SendData, since the client may
+			// answer from inside it.
 			if(levelToload == "LevelSelect" && GlobalDataKeeper.runtime != null)
 			{
+				waitingForData = true;
+				dataWaitTimer = 0;
 				Client.runtime.dataIsSend = ContinueLoad;
 				Client.runtime.SendData();
 				return;
@@ -97,7 +107,10 @@
 			BELLEROLogo.SetActive(false);
 			PreloaderParent.SetActive(false);
 			// Client initialisation runs during the logos; its callback is cleared in
-			// ClienWorckEnd so it runs only once.
+			// ClienWorckEnd so it runs only once. If the client does not answer within
+			// clientWaitLimit seconds, Update calls ClienWorckEnd itself.
+			waitingForClient = true;
+			clientWaitTimer = 0;
 			Client.runtime.versionChecked = ClienWorckEnd;
 			Client.runtime.Init();
 		}
@@ -118,8 +131,15 @@
 		}
 	}
 	
+	/// <summary>
+	/// Runs once, either from the client's version check or from Update when the check takes
+	/// longer than clientWaitLimit; a later call is ignored so loading is not started twice.
+	/// </summary>
 	void ClienWorckEnd()
 	{
+			if(clientworkend)
+				return;
+			waitingForClient = false;
 			Kontagent.ApplicationStart();
 			Client.runtime.versionChecked = null;
 			clientworkend = true;
@@ -135,8 +155,15 @@
 		yield return async;
 	}
 
+	/// <summary>
+	/// Runs once, either from the client's data callback or from Update when the send takes
+	/// longer than clientWaitLimit; a later call is ignored so LoadScene is not started twice.
+	/// </summary>
 	void ContinueLoad()
 	{
+		if(!waitingForData)
+			return;
+		waitingForData = false;
 		Client.runtime.dataIsSend = null;
 		StartCoroutine(LoadScene());
 		async.allowSceneActivation = false;
@@ -146,6 +173,27 @@
 	void Update()
 	{
 		timer += Time.deltaTime;
+		// A client callback that never arrives would otherwise hold the preloader on screen for
+		// good, so each wait gives up after clientWaitLimit seconds and goes on through the same
+		// handler the callback would have run.
+		if(waitingForClient)
+		{
+			clientWaitTimer += Time.deltaTime;
+			if(clientWaitTimer >= clientWaitLimit)
+			{
+				Debug.LogError("Client version check timed out, continuing without it");
+				ClienWorckEnd();
+			}
+		}
+		if(waitingForData)
+		{
+			dataWaitTimer += Time.deltaTime;
+			if(dataWaitTimer >= clientWaitLimit)
+			{
+				Debug.LogError("Client data send timed out, loading " + levelToload + " without it");
+				ContinueLoad();
+			}
+		}
 		// Every two seconds the first logo gives way to the second, and the second ends the intro.
 		if(firtLaunch && timer >= 2.0f)
 		{
